Show repeats, line for line, the preparation that IsAdReady is responsible for: resending the GDPR consent flag when the setting has changed, then logging and checking readiness. If the two copies drift apart, an ad could be shown under outdated consent. Keep that logic in one place for both calls, with the same consent handling, log messages and ad behaviour as today.

Show does two jobs today. Before it builds its ShowOptions, it logs that it is checking the ad, compares the consent field with DataCollectionSettings.IsAllowedToShowTargetedAds, sends fresh gdpr metadata if they differ, stores the new value, logs the readiness and only then tests Advertisement.IsReady(). IsAdReady opens with the same "Checking if the Ad is ready..." message and ends with the same "Was Ad ready: " message before returning Advertisement.IsReady(). The consent step between them has to match the one in Show as well, which I confirm before relying on it. Consent is the part where two copies are risky: a correction made to one of them would leave the other sending the old thing.

The simplest cure is for Show to use IsAdReady() as its condition. I could instead pull only the consent block into a helper and call it from both methods, but Show would still repeat both log messages and the readiness test around that call, so part of the duplication would survive. The whole opening of Show is the readiness check, and a method for that already exists with a suitable result. The price is that a method named like a plain query also sends metadata, and Show now depends on that. I therefore state it in a summary on IsAdReady, so that nobody strips the consent step out as an unexpected side effect.

Take a stored consent of false, a setting that is now true, and a call to Show("video") with an ad ready. The present lines log the check, set "consent" to "true", send it, store true, log "Was Ad ready: True" and enter the branch that creates the options. With the new condition the same steps happen inside IsAdReady, which returns true, and the same branch is entered. If the stored value already equals the setting and no ad is ready, both forms send no metadata, log "Was Ad ready: False" and find the condition false. Even the number of Advertisement.IsReady() calls stays at two, one for the message and one for the decision.

One detail deserves care. Show accepts a placementId, yet its present test calls Advertisement.IsReady() without one, and so does IsAdReady. Passing the id into the check might look tempting, but it would change which ads count as ready, so I leave it alone and extend the comment at that return to say that it applies to Show too. AdsHelper calls UnityAdNetwork.instance.Show(placementId), and the signature and default argument it relies on are unchanged.

A test should pin down that Show, after the setting flips, sends the metadata once and before the ad is displayed, and that a second Show with the setting untouched sends none. It should also check that IsAdReady followed by Show sends the changed flag only once, since both share the stored value, and that each message appears once per call to Show.

@@ -41,31 +41,7 @@
 
     public void Show(string placementId = "")
     {
-        Debug.Log("Checking if the Ad is ready...");
-
-        // If the status of the DNT setting has changed, then we need
-        // set the correct metadata value for the gdpr bundle each time the ad loads.
-        if (this.consent != DataCollectionSettings.IsAllowedToShowTargetedAds)
-        {
-            MetaData gdprMetaData = new MetaData("gdpr");
-
-            if (DataCollectionSettings.IsAllowedToShowTargetedAds == true)
-            {
-                gdprMetaData.Set("consent", "true");
-            }
-            else
-            {
-                gdprMetaData.Set("consent", "false");
-            }
-
-            Advertisement.SetMetaData(gdprMetaData);
-
-            this.consent = DataCollectionSettings.IsAllowedToShowTargetedAds;
-        }
-
-        Debug.Log("Was Ad ready: " + Advertisement.IsReady());
-
-        if (Advertisement.IsReady())
+        if (IsAdReady())
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = AdCallback;
@@ -89,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Resends the consent flag if the setting has changed, then reports whether an ad is ready.
+    /// Show relies on this too, so a changed setting reaches the SDK before an ad is shown.
+    /// </summary>
     public bool IsAdReady()
     {
         Debug.Log("Checking if the Ad is ready...");
@@ -115,7 +95,7 @@
 
         Debug.Log("Was Ad ready: " + Advertisement.IsReady());
 
-        // Readiness is checked without a placement id.
+        // Readiness is checked without a placement id, even when Show was given one.
         return Advertisement.IsReady();
     }
 
